In the transformation stone window, a selected stone with an hour or more left shows a day or hour count that never moves until the stone is picked again, so a player who keeps the window open reads a stale time. The remaining time should stay current for every owned, time-limited stone. Swiping to another page should leave the time blank along with the other details.

HandleTransStoneItemClick writes the time label once and then decides whether it keeps refreshing. With at least 86400 seconds left, or at least 3600, it writes days or hours and calls CancelInvoke, so nothing touches the label again. Only the shorter spans start UpdateTransStoneTime every second. That method could not serve the longer spans as it stands anyway, because its first test is nLeft >= 60 and it would print a two-hour span as 120 minutes.

Take a stone selected with 7200 seconds left. The label says 2 hours, and it still says 2 hours when 1800 seconds remain. Once the timer runs for that span too, the first tick at 7199 gives 1 hour, and at 1800 the minute branch gives 30. A stone at 90000 shows 1 day in both cases, but after 3601 seconds the remaining 86399 now reads as 23 hours instead of staying at 1 day. The label texts, the thresholds and the integer division stay as they are.

So I start the same repeating call in the day and hour branches, and teach UpdateTransStoneTime those two ranges with the dictionary entries the click handler already uses. A slower tick for long spans would save a little work, but it would need a switch of rate when the span drops under an hour, and the label would lag at each boundary. Folding both formatting chains into one helper is tempting, but it rewrites much more than this need calls for. HandleTransStoneItemClick keeps its signature, which matters because the stone items call it when they are clicked.

Running the timer more often makes its loose ends matter more. InvokeRepeating adds a schedule each time it is called, so choosing timed stones one after another would stack them; I cancel any earlier one before the ranges are tested. CleanChooseInfo blanks the label, yet a live timer refills it within a second while the name and description stay empty. That already happens for spans under an hour and would now spread to all timed stones, so the clean-up stops the timer as well. Finally, when UpdateTransStoneTime gets no stone for the current id, it returns and keeps ticking for nothing. Cancelling there ends it, which probably also covers moving to a stone the player does not own and closing the window, assuming the lookup gives null for those ids.

A test should drive the server time across 86400, 3600 and 60 with one stone selected, and check the unit and number on each side, then the empty label at zero. It should also pick two timed stones in a row and confirm that only one schedule survives, and swipe away from a timed stone and confirm that the time stays blank for more than a second. A permanent stone, with a deadline of -1, should still show its fixed text and start no timer.

@@ -269,24 +269,27 @@
             }
             else
             {
+                // Drops the timer of an earlier selection, so repeated selections never stack up
+                // several refreshes.
+                CancelInvoke("UpdateTransStoneTime");
+
                 // The remaining time is in seconds. For example, 90000 left is at least 86400, so
-                // it shows 1 day by integer division; 7200 left shows 2 hours. Only spans under an
-                // hour start the per-second refresh, so longer spans stay fixed until the stone is
-                // selected again.
+                // it shows 1 day by integer division; 7200 left shows 2 hours. Every span that has
+                // not run out starts the per-second refresh.
                 int nLeft = nDeadline - GameManager.ServerAnsiTime;
                 if (nLeft >= 86400)
                 {
                     //剩下天数
                     m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4125}", nLeft / 86400);
 
-                    CancelInvoke("UpdateTransStoneTime");
+                    InvokeRepeating("UpdateTransStoneTime", 0.0f, 1.0f);
                 }
                 else if (nLeft >= 3600)
                 {
                     //剩下小时
                     m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4126}", nLeft / 3600);
 
-                    CancelInvoke("UpdateTransStoneTime");
+                    InvokeRepeating("UpdateTransStoneTime", 0.0f, 1.0f);
                 }
                 else if (nLeft >= 60)
                 {
@@ -338,9 +341,9 @@
     }
 
     /// <summary>
-    /// Started only when under an hour remains, so it formats just minutes and seconds. For
-    /// example, 125 s shows 2 minutes and 45 s shows 45 seconds. At zero it blanks the label and
-    /// cancels itself.
+    /// Runs every second while a time-limited stone is selected, and shows the largest whole unit
+    /// left. For example, 7199 s shows 1 hour, 125 s shows 2 minutes and 45 s shows 45 seconds. At
+    /// zero it blanks the label and cancels itself; it also cancels itself when the stone is gone.
     /// </summary>
     private void UpdateTransStoneTime()
     {
@@ -348,6 +351,7 @@
             GameManager.PlayerDataPool.PlayerTransStone.GetTransStone(m_TransStoneId);
         if (null == transStone)
         {
+            CancelInvoke("UpdateTransStoneTime");
             return;
         }
 
@@ -356,7 +360,17 @@
         if (nDeadline != -1)
         {
             int nLeft = nDeadline - GameManager.ServerAnsiTime;
-            if (nLeft >= 60)
+            if (nLeft >= 86400)
+            {
+                //天数
+                m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4125}", nLeft / 86400);
+            }
+            else if (nLeft >= 3600)
+            {
+                //小时
+                m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4126}", nLeft / 3600);
+            }
+            else if (nLeft >= 60)
             {
                 //分钟
                 m_ChooseTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4127}", nLeft / 60);
@@ -403,6 +417,9 @@
 
     private void CleanChooseInfo()
     {
+        // A running timer would fill the time label again within a second.
+        CancelInvoke("UpdateTransStoneTime");
+
         m_ChooseNameLabel.text = string.Empty;
         m_ChooseDescLabel.text = string.Empty;
         m_ChooseTimeLabel.text = string.Empty;
